Creating a sis policy means typing the duration, policy type and QoS policy as bare text. A slip such as "best_effort", or a duration of "0", is stored without complaint and goes into the request. Callers should be able to read and set the duration as whole hours, and the other two as a choice between their known values. No value should mean unset; for the duration it also covers "-". Hours below one should be refused, and unknown type or QoS text should read as no value. The existing text properties and the request format must stay as they are.

Three settings on this request, Duration, PolicyType and QosPolicy, are plain strings whose setters only store what they are given. Each accepts a narrow set of texts, yet nothing in the members themselves tells a caller which ones. The knowledge sits in comments, and a misspelt value travels in the request until the service has to deal with it.

The duration is the most awkward of the three. The comment on the field says it is kept as a string because "-" is valid, and that anything else must be a positive whole number of hours. So a caller with a number in hand has to format it, and a caller reading the value back has to test for the dash before parsing. That is work every caller repeats, and the rule about positive hours is easy to forget.

The other two are closed choices. QosPolicy is either "background" or "best-effort", and the hyphen in the second is just the sort of detail people get wrong from memory. PolicyType works the same way with "threshold" and "scheduled". A pair of names the compiler checks fits both far better than free text.

I do not want to change the type of the existing properties. Callers probably assign string literals to them today, and those assignments have to keep compiling. The strings are also what the serializer writes, so turning them into enums would mean teaching the serializer the hyphenated spelling. I therefore leave the strings as the stored form and put typed views on top of them: DurationHours, Trigger and QosClass. Each carries XmlIgnore, so nothing new appears in the request.

This also matches the way the class already thinks about such settings: the comment on the enabled field describes it as holding the text form of Enabled. A typed property that reads and writes through its text property means there is only one stored value per setting. Setting either side is visible from the other, and the two cannot drift apart.

Public string constants would be a lighter alternative. They would help with spelling, but a caller could still assign a QoS constant to the policy type, and they would do nothing for hours. I keep constants for the accepted texts inside the class, so the getter and the setter share one spelling, and let the enums be what callers work with.

For DurationHours the main question is what the dash should read as. I map it to null. An unset duration already means that the operation runs until it completes, and "-" says the same thing explicitly, so null has one clear meaning: no time limit. The cost is that the property alone does not tell an explicit dash from an absent element. Anyone who cares about that difference can still look at Duration, and can still assign "-" there. One consequence is that reading null from "-" and writing it back clears the text instead of restoring the dash, but the run that is asked for is the same.

Take some values. Today Duration = "8" stores "8", and a caller who needs the number must parse it. With the new property, DurationHours reads 8 from that text, and assigning 8 stores "8" in return. With Duration = "-", a naive integer parse on the caller's side fails, whereas DurationHours gives null because the dash is checked before any parsing happens.

Zero shows the other half. Duration = "0" is stored today and remains storable, since I am not adding checks to the string setter; doing so could break code that currently gets through. DurationHours = 0 throws ArgumentOutOfRangeException before Duration is touched, and -3 does the same. The comparison value <= 0 is false for a null value, so assigning null passes the check and goes on to clear the setting. There is a small asymmetry here: reading DurationHours after Duration = "0" gives 0, which the setter would then refuse. I accept that, because the getter should report what is actually stored.

Conversion goes through Optional<int>, in both directions. I expect FromString to return null for a null string and ToString to return null for an empty value, since that is what an optional setting needs, but it still has to be checked that this holds. What happens to text that is neither a dash nor a number, such as "eight", is also left to that helper, so DurationHours does not invent a second policy for malformed numbers.

For the two enums I need a rule for text that matches neither known value. Throwing from the getter would be stricter, but a property grid or a logging routine that walks over properties would then fail on a request that the service might well accept. Null is gentler, and the comment on each property says that it covers both unset and unrecognised text. So QosPolicy = "best_effort" is still sent exactly as typed, while QosClass reads null. Assigning SisPolicyCreateQos.BestEffort stores "best-effort", which removes the chance of the slip in the first place.

The comparison with the known texts is exact, so "Threshold" with a capital reads as null from Trigger. I prefer that to being lenient, because the class cannot promise that the service ignores case, and a reassuring typed value over a doubtful string would mislead. An enum value made by casting an arbitrary number falls through to null in the setter, so the element is left unset. That case takes deliberate effort to reach, and I do not think it deserves an exception of its own.

The enum names start with SisPolicyCreate, as the result class does, which keeps them from clashing with types that other requests in this namespace probably have or will want. I note on Scheduled and BestEffort that they are the service defaults, so that a reader knows what leaving the property null amounts to. Trigger deliberately sets only the policy type. It does not clear a schedule or a threshold percentage that the caller has also given, because silently dropping other settings would be a surprise in a property setter.

Tests should pin down the mapping in both directions: each enum value against its exact text, null clearing the text, and an unknown text reading as null. For hours they should cover 8 both ways, the dash reading as null, 1 as the smallest accepted number, and 0 being refused with the earlier Duration left intact. One more test is worth having, which serializes a request filled through the typed properties and compares it with one filled through the strings. The two should be identical, and none of the new property names should show up as elements.

@@ -20,6 +20,9 @@
         /// </summary>
         string duration;
 
+        // The duration text for a run without a time limit.
+        const string RunUntilComplete = "-";
+
         /// <summary>
         /// Holds the text form of Enabled. Leaving it null lets the service apply its default of
         /// "true".
@@ -41,6 +44,12 @@
         /// Either "background" or "best-effort", with "best-effort" as the default.
         /// </summary>
         string qosPolicy;
+
+        // The texts behind Trigger and QosClass, spelled as the service expects them.
+        const string ThresholdType = "threshold";
+        const string ScheduledType = "scheduled";
+        const string BackgroundQos = "background";
+        const string BestEffortQos = "best-effort";
 
         /// <summary>
         /// Must name a cron schedule that already exists.
@@ -129,6 +138,33 @@
             set
             {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration as a whole number of hours, at least 1. Null means that the operation runs
+        /// till it completes, whether Duration is unset or holds "-".
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Duration as a whole number of hours, at least 1. Null means that the operation runs till it completes.")]
+        public int? DurationHours
+        {
+            get
+            {
+                // "-" is not a number, so it must not reach the integer conversion.
+                if (this.Duration == RunUntilComplete)
+                {
+                    return null;
+                }
+                return global::ValriVik.Api.Optional<int>.FromString(this.Duration);
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The duration must be at least 1 hour.");
+                }
+                this.Duration = global::ValriVik.Api.Optional<int>.ToString(value);
             }
         }
 
@@ -221,6 +257,28 @@
         }
 
         /// <summary>
+        /// PolicyType as one of its known values. Null when PolicyType is unset or holds any
+        /// other text.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("PolicyType as one of its known values. Null when PolicyType is unset or holds any other text.")]
+        public SisPolicyCreateTrigger? Trigger
+        {
+            get
+            {
+                return this.PolicyType == ThresholdType ? SisPolicyCreateTrigger.Threshold
+                    : this.PolicyType == ScheduledType ? SisPolicyCreateTrigger.Scheduled
+                    : (SisPolicyCreateTrigger?)null;
+            }
+            set
+            {
+                this.PolicyType = value == SisPolicyCreateTrigger.Threshold ? ThresholdType
+                    : value == SisPolicyCreateTrigger.Scheduled ? ScheduledType
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// QoS policy for the sis operation. Possible values: <ul> <li> "background" -
         /// sis operation will run in background with minimal or no impact on data serving
         /// client operations, <li> "best-effort" - sis operations may have some impact on
@@ -237,6 +295,28 @@
             set
             {
                 qosPolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// QosPolicy as one of its known values. Null when QosPolicy is unset or holds any
+        /// other text.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("QosPolicy as one of its known values. Null when QosPolicy is unset or holds any other text.")]
+        public SisPolicyCreateQos? QosClass
+        {
+            get
+            {
+                return this.QosPolicy == BackgroundQos ? SisPolicyCreateQos.Background
+                    : this.QosPolicy == BestEffortQos ? SisPolicyCreateQos.BestEffort
+                    : (SisPolicyCreateQos?)null;
+            }
+            set
+            {
+                this.QosPolicy = value == SisPolicyCreateQos.Background ? BackgroundQos
+                    : value == SisPolicyCreateQos.BestEffort ? BestEffortQos
+                    : null;
             }
         }
 
@@ -267,4 +347,26 @@
     public class SisPolicyCreateResult : ApiResult
     {
     }
+    /// <summary>
+    /// What starts changelog processing for a policy made by sis-policy-create.
+    /// </summary>
+    public enum SisPolicyCreateTrigger
+    {
+        /// <summary>Started by time. This is the service default.</summary>
+        Scheduled,
+
+        /// <summary>Started once the changelog is a certain percent full.</summary>
+        Threshold
+    }
+    /// <summary>
+    /// How far the sis operation may affect client operations.
+    /// </summary>
+    public enum SisPolicyCreateQos
+    {
+        /// <summary>Some impact is allowed. This is the service default.</summary>
+        BestEffort,
+
+        /// <summary>Minimal or no impact.</summary>
+        Background
+    }
 }
